Placing a frozen tile into a heating zone's height lists is harder to follow than it should be. Starting an empty collection, adding a new top height, adding a new bottom height and adding one in between each have their own branch, though all follow one ordering rule. A comment there also says the lists are ascending when they run from highest to lowest. The distance formula is written out twice as well. Please simplify this so each rule is stated once and the comments are true. Tiles must land exactly where they do today.

The height lists follow a simple rule: one list per z, with the highest z first. The present code reaches that rule by five exits. An empty collection gets its first list through Add, a tile above everything goes in through Insert at 0, a tile with a known height joins its list, a tile below everything goes through Add again, and only what is left uses Insert at index + 1. Anyone changing the ordering has to check all of these before being sure they agree.

Most of those exits are the same operation. Inserting at a position equal to Count is what Add does, so the branch that tests whether the matched list is the last one gives the same result as the general insert below it. Inserting at 0 is the general insert too, if "no list matched" is expressed as position -1. The branch for an empty collection is likewise just a lookup that finds nothing.

The comment in the bottom-height branch makes this worse. It says the list is ordered ascending, while the lookup takes the last list whose z is at or above the tile's, and the example a few lines further down gives 5, 3, 2. That is descending order. A maintainer who trusts the wrong comment could easily break the placement, so the order belongs in the summary of insert_tile, where it describes the whole method.

I replace LastOrDefault followed by IndexOf with a single FindLastIndex using the same condition. It returns the position directly, so the second search goes away, and its -1 for no match fits index + 1 exactly. The only question left is whether the matched list already has the tile's height. If it does, the tile is appended to it; otherwise a new list goes in at index + 1. The check needs index >= 0 first, because without a match there is no list to read.

Take lists at z 5 and 2. A tile at z 3 matches the list at 5 today, index is 0, and the insert at 1 gives 5, 3, 2; the new lines compute the same 0 and insert at the same 1. A tile at z 1 matches the list at 2 today, is recognised as following the last list and is added at the end; the new lines get index 1 and insert at 2, which is the end. A tile at z 7 matches nothing today and goes to the front; now the index is -1 and the insert is at 0. A tile at z 2 joins the existing list both ways.

The empty collection deserves a closer look, since I remove its early exit. RemoveAll on an empty list does nothing, FindLastIndex on it returns -1 without calling the condition, and inserting at 0 is valid when Count is 0. The result is one list holding the tile, as before. This also covers a collection holding only empty lists: RemoveAll clears them and the lookup then finds nothing. RemoveAll has to stay ahead of the lookup, because the condition reads the first tile of every list it visits. With empty lists gone, x[0] is as safe as FirstOrDefault() and says more plainly that a first tile must exist.

The other duplication is in distance. The overload taking a tile array subtracts the point from the first two elements and takes the root of the summed squares, and the overload taking two floats does the same arithmetic. I let the tile overload pass a[0] and a[1] to the float one. It has to keep its signature, because the prefab and zone code calls distance(frozen_tile, to_add.center) and compares the result with a radius.

That delegation moves the arithmetic from int to float, so I checked whether it can alter an answer. Whole numbers are exact in float up to 2^24, so the squared sum is exact for distances up to 4096 tiles. A tile at (3, 4) measured from (0, 0) gives 5 either way. Past that distance the sum may round slightly, which could only sway a comparison against a radius of about that size or more, and a heating zone is probably nowhere near it. I leave a comment by the formula so the limit is known.

I considered a sorted dictionary keyed by z, which would make the ordering automatic. But frozen_tiles_by_z is an internal field typed as a list of lists, and other code probably walks it in that shape, so changing the type would reach well beyond this cleanup. Keeping the field and simplifying how it is filled gives most of the benefit at little risk.

A test should pin the order of heights after inserting into an empty collection, above the top, below the bottom, between two heights and at an existing height, plus a case where an empty list is present beforehand. For the distance, checking that both overloads agree on a few whole-number points, including ones with negative offsets, is enough.

@@ -22,7 +22,8 @@
 
 			/// <summary>
 			/// Keeps frozen_tiles_by_z as one list per height, each list holding tiles of a single
-			/// z, so every non-empty list is keyed by its first tile's z.
+			/// z, so every non-empty list is keyed by its first tile's z. The lists run from the
+			/// highest z to the lowest.
 			/// </summary>
 			void insert_tile(int[] tile)
 			{
@@ -44,11 +45,6 @@
 
 				//tile is in the main zone
 				//add tile to z list properly
-				if(frozen_tiles_by_z .Count == 0)
-				{
-					frozen_tiles_by_z.Add(new List<int[]>(){ tile });
-					return;
-				}
 
 				// Empty lists are dropped here because the lookups below read the first tile of
 				// each list and would fail on an empty one.
@@ -56,43 +52,28 @@
 
 
 				// Picks the last list whose z is at or above the tile's; with no such list the
-				// tile goes to the front.
-				List<int[]> frozen_col_le = frozen_tiles_by_z .LastOrDefault(x => x .FirstOrDefault()[2] >= tile[2]);
-				if(frozen_col_le == null)
+				// index is -1 and the insert below puts the tile at the front.
+				int index = frozen_tiles_by_z.FindLastIndex(x => x[0][2] >= tile[2]);
+				if(index >= 0 && frozen_tiles_by_z[index][0][2] == tile[2])
 				{
-					frozen_tiles_by_z .Insert(0, new List<int[]>(){ tile });
-					return;
-				}
-				if(frozen_col_le .FirstOrDefault()[2] == tile[2])
-				{
-					frozen_col_le .Add(tile);
-					return;
-				}
-
-				int index = frozen_tiles_by_z .IndexOf(frozen_col_le);
-				if(frozen_tiles_by_z .Count - 1 == index)
-				{
-					//list is ordered ascending.
-					//This tile should come last on the list
-					frozen_tiles_by_z .Add(new List<int[]>(){ tile });
+					frozen_tiles_by_z[index].Add(tile);
 					return;
 				}
 
 				// The new height goes right after the matched list, e.g. lists at z 5 and 2 with a
-				// tile at z 3 give 5, 3, 2.
-				frozen_tiles_by_z .Insert(index + 1, new List<int[]>(){ tile });
-				return;
+				// tile at z 3 give 5, 3, 2. After the last list this is a plain append.
+				frozen_tiles_by_z.Insert(index + 1, new List<int[]>(){ tile });
 			}
 
 			double distance(int[] a, Point p)
 			{
-				int dx = a[0] - p.X;
-				int dy = a[1] - p.Y;
-				return Math.Sqrt(dx * dx + dy * dy);
+				return distance(a[0], a[1], p);
 			}
 
 			internal double distance(float x, float y, Point p)
 			{
+				// Also serves whole-number tile positions, which stay exact in float while the
+				// squared sum is at most 2^24, i.e. up to 4096 tiles away.
 				float dx = x - p.X;
 				float dy = y - p.Y;
 				return Math.Sqrt(dx * dx + dy * dy);
